Setup arguments can only be given by position, so their meaning depends on how many there are. A player who wants a taller board and more hunters but the default width and wormholes cannot say so. Something like `rows=30 hunters=12` fails with a FormatException. Please also accept name=value arguments, in any order, for columns, rows, wormholes, hunters and seed. Each name may be cut to its first letter. Values that are left out keep their defaults. The positional forms and the eleven-field score lines must keep working exactly as now.

Initialize starts by setting the defaults. It assigns ColumnCount to 75, then RowCount to 20, then a random Seed. After that it switches on setupData.Length to decide what each string means. Every meaning therefore depends on position and count. A user cannot give one value alone unless the arguments at that count happen to place it there. The comment over the switch says a malformed number makes Parse throw. So any argument the switch parses as a number that is not a bare integer ends the setup with a FormatException.

The dimension setters add a second trap. The summary on ColumnCount says that setting either dimension clamps it and resets both counts to the size default, "so set dimensions before counts". The positional form respects that order because the argument order fixes it. A more flexible form must not hand the ordering rule to the user.

I want a named form: columns=100, rows=30, wormholes=6, hunters=12, seed=42, or the short forms c, r, w, h, s. Names ignore case. Any value that is not given keeps the default that Initialize has just set. The key point is that the values are gathered first and applied afterwards, always in a fixed order: columns, rows, wormholes, hunters, seed. The reset done by the dimension setters then happens before any count is written. For example, hunters=12 rows=30 still ends with 12 hunters.

How to tell the two forms apart is the main decision. Initialize also reads back the eleven-field lines that Serialize writes. Those lines hold integers, an "s" formatted date, a "c" formatted time span and a States name. None of these contains an equals sign. So I treat the whole argument array as named when any element holds '=' after at least one character. A bare "=5" is therefore not named. It falls through to the positional path and Parse throws on it, as it does today. Score lines and today's numeric arguments never reach the new path, so their parsing and their returned Outcome stay exactly as they are.

I also considered a flag-style syntax such as "-r 30". It would need pairing logic across array elements, and a negative number after a flag looks like a flag itself. name=value keeps each setting in one element and needs no lookahead. I also considered guessing names from position and mixing the two forms. That gives ambiguous input, so I reject it. Once any element is named, every element must be named. An element without '=' then throws a FormatException that quotes it. This matches the file's existing habit of throwing on bad input rather than quietly falling back to defaults.

An unknown name, such as holes=3, also throws a FormatException naming it. Silently ignoring it would leave the user with a default wormhole count and no hint why. The value part goes through Int32.Parse, as the positional form does. A malformed number therefore fails in the same way, and surrounding whitespace in the value is allowed. The name is trimmed and lowered with ToLowerInvariant, so matching does not depend on the current culture. If a name appears twice, the last value wins. That is the simplest rule to explain, and a later argument overriding an earlier one is what most command lines do.

The named path never returns an Outcome. A score line is always positional, so Initialize returns default(Outcome?) right after the named values are applied. The random seed chosen before the branch remains unless seed= is given. That matches the positional forms that carry no seed.

Here is an example. With the arguments "rows=30", "columns=100", "hunters=12", the present code has Length 3. It calls Int32.Parse on "rows=30" and throws a FormatException. Under the new code, Array.Exists finds a named element. ColumnCount becomes 100 and RowCount becomes 30, each reset leaving both counts at the size default. HunterCount is then set to 12 and clamped for the 100 by 30 board, while WormholeCount keeps its default for that size. The seed stays random.

A second example is the single argument "s=7". Today it has Length 1 and Parse throws on the text. With the named form the board stays 75 by 20 with default counts, and Seed becomes 7. The argument "w=0" follows the existing setter rule that 0 asks for the default. The new code passes the value straight through the setter, so clamping and the zero rule are not duplicated anywhere.

Only a few places change. A summary comment goes on Initialize describing both forms. The branch goes in before the switch, and the comment above the switch is mended so it is clear it describes the positional form. A private method gathers and applies the named values. A small static predicate decides whether an argument is named. It is also used as the Array.Exists delegate, and it tolerates null elements. The ColumnCount summary gains a note that the named form applies dimensions first on its own. Everything the program already calls keeps its signature, and the setters behave as before.

Tests should pin down the following. Named arguments in any order give the same Setup as the matching positional call with the same seed. Counts given before dimensions survive. A name left out keeps its default. Short and long names and mixed case are equivalent. A repeated name keeps its last value. An unknown name, a mixed named and positional array, and a malformed value each throw a FormatException. A serialized eleven-field line still round-trips through Initialize with the same Outcome.

One thing probably still needs checking: how the program passes command-line arguments and score lines into Initialize. It most likely hands over the argument array and lines split on spaces. If so, the named form works from the command line with no other change. The score file keeps its format because nothing in Serialize or Outcome.ToString changes.

@@ -9,7 +9,8 @@
         public int Seed;
         /// <summary>
         /// Setting either dimension clamps it to 20..2048 and resets both counts to the size
-        /// default, so set dimensions before counts.
+        /// default, so set dimensions before counts. The named form of Initialize applies them in
+        /// that order whatever order its arguments come in.
         /// </summary>
         public int ColumnCount { get => columnCount; set => SetDimension(out columnCount, value); }
         public int RowCount { get => rowCount; set => SetDimension(out rowCount, value); }
@@ -21,6 +22,11 @@
         /// </summary>
         public string Serialize(Outcome outcome) => $"{this} {outcome}";
 
+        /// <summary>
+        /// Accepts either the positional form, chosen by argument count, or name=value arguments
+        /// (columns, rows, wormholes, hunters, seed, or their first letters) in any order. Only the
+        /// positional 11-field form returns an Outcome.
+        /// </summary>
         public Outcome? Initialize(string[] setupData)
         {
             // Each setter resets the counts. For 75 by 20, Scale gives 4 holes and 8 hunters.
@@ -28,8 +34,15 @@
             RowCount = 20;
             Seed = new Random().Next();
 
-			// Other lengths keep the defaults and a random seed. A malformed number makes Parse
-			// throw.
+            // Any name=value argument switches to the named form for the whole array.
+            if (setupData != null && Array.Exists(setupData, IsNamed))
+            {
+                InitializeNamed(setupData);
+                return default(Outcome?);
+            }
+
+			// Positional form. Other lengths keep the defaults and a random seed. A malformed
+			// number makes Parse throw.
 			if (setupData != null) switch (setupData.Length)
             {
                 case 1:
@@ -82,6 +95,62 @@
             return default(Outcome?);
         }
 
+        /// <summary>
+        /// Reads name=value arguments such as "columns=100" or "h=12". Names ignore case and may be
+        /// cut to their first letter; a repeated name keeps its last value; names left out keep
+        /// their defaults. Dimensions are applied before counts, so their reset keeps the counts.
+        /// </summary>
+        void InitializeNamed(string[] setupData)
+        {
+            int? columns = null, rows = null, wormholes = null, hunters = null, seed = null;
+
+            foreach (string argument in setupData)
+            {
+                if (!IsNamed(argument)) throw new FormatException($"Expected name=value but found '{argument}'.");
+
+                int split = argument.IndexOf('=');
+                string name = argument.Substring(0, split).Trim().ToLowerInvariant();
+                int value = Int32.Parse(argument.Substring(split + 1));
+
+                switch (name)
+                {
+                    case "c":
+                    case "columns":
+                        columns = value;
+                        break;
+
+                    case "r":
+                    case "rows":
+                        rows = value;
+                        break;
+
+                    case "w":
+                    case "wormholes":
+                        wormholes = value;
+                        break;
+
+                    case "h":
+                    case "hunters":
+                        hunters = value;
+                        break;
+
+                    case "s":
+                    case "seed":
+                        seed = value;
+                        break;
+
+                    default:
+                        throw new FormatException($"Unknown setup name '{name}'.");
+                }
+            }
+
+            if (columns.HasValue) ColumnCount = columns.Value;
+            if (rows.HasValue) RowCount = rows.Value;
+            if (wormholes.HasValue) WormholeCount = wormholes.Value;
+            if (hunters.HasValue) HunterCount = hunters.Value;
+            if (seed.HasValue) Seed = seed.Value;
+        }
+
         public override bool Equals(object obj) => obj is Setup setup && setup.Seed == Seed && setup.columnCount == columnCount && setup.rowCount == rowCount && setup.wormholeCount == wormholeCount && setup.hunterCount == hunterCount;
         public override int GetHashCode() => Seed ^ columnCount ^ (rowCount << 8) ^ (wormholeCount << 16) ^ (hunterCount << 24);
 
@@ -94,6 +163,11 @@
         }
 
         static int InRange(int min, int value, int max) => Math.Min(max, Math.Max(min, value));
+
+        /// <summary>
+        /// True for "name=value" with a non-empty name; score lines and plain numbers never match.
+        /// </summary>
+        static bool IsNamed(string argument) => argument != null && argument.IndexOf('=') > 0;
 
         /// <summary>
         /// 0 asks for the default; every result is clamped to Scale(3)..Scale(30). For 75 by 20
